The Domino tests repeat the same scaffolding in almost every case. Each one reads domino.xml by hand and patches it with an inline string replace. Result codes are named through nested driver calls. The configuration test writes out the "out" placeholder arrays and casts again and again. The replaces also fail silently: if the settings file stops containing the expected text, the encrypted- and wrong-password tests run against the plain settings and can pass without testing anything. I want the shared steps written once, and a patch that matches nothing to fail loudly.

Four tests start the same way, with `Stand.Settings("domino.xml")`. Two of them then chain a `.Replace(...)` onto it to change the password. The encrypted-password test swaps `value="domino-pass-1"` for the encrypted text. The wrong-password test swaps `domino-pass-1` for `wrong`. Neither test checks that the swap hit anything. `string.Replace` returns the original string unchanged when the search text is absent.

Suppose domino.xml is edited so the password is written differently, for example with other quoting. Today the encrypted-password test would then open with the untouched plain password. The open succeeds and the test reads "Hopper" at index 0, so it passes, but it no longer proves that an encrypted password is decrypted. The wrong-password test would also open with the right password. That one at least fails, on the eOK/eFAILED mismatch, though the failure points at the wrong cause. The first of these is the real gap: a test that keeps passing after its setup has quietly stopped doing its job.

So I want one helper that reads the settings and can optionally swap one piece of text for another. It asserts with `Assert.Contains` that the piece is present before replacing it. With no arguments it returns the settings as read, which covers the two walking tests. Its defaults are null, and the check is on null only, so nothing depends on an empty string. Take the encrypted test as an example. The call becomes `Open(Settings("value=\"domino-pass-1\"", $"value=\"{pass}\""))`. When the file holds that attribute, the result is exactly what the inline `Replace` gives today. When the file does not, the helper fails on the missing text instead of letting the test pass on plaintext. For the wrong-password test, `Settings("domino-pass-1", "wrong")` behaves the same way. This sharpens both tests and loosens no check.

The second repeated shape is `Driver.Name(Driver.Call(server, method, ...))`. It appears in `Open` and in the close at the end of the walk. The walk itself goes through `Driver.Contacts`, not `Call`, so it keeps its own `Driver.Name` wrap. I add a small `Code` helper that takes the target, the method name and the arguments as a `params object[]`, and hands them on to `Driver.Call`. The file already calls `Driver.Call` with zero, one and two trailing arguments, which suggests a params signature. Forwarding the array therefore binds the same way as the current calls. The out-array overload takes a separate `out` parameter, so `Code` cannot collide with it.

I leave `At` as it is. It already wraps the out-parameter form of `GetContactAt` and reads `all[1]`. Folding it into `Code` would mean giving up the contact value. Its current shape is the one it needs.

The third repeated shape lives in the configuration test. `ViewsR`, `ApiNamesR` and `FieldsR` are each called with a hand-written `new object[] { "out" }` or `new object[] { "out", "out" }`. The result is cast to `bool` and wrapped in `Assert.True` or `Assert.False`, and `all` is read back after each call. That pattern appears five times.

A helper taking the method name, the number of out slots and the expected bool removes that repetition. It builds the placeholders with `Enumerable.Repeat<object>("out", count).ToArray()`, which uses the `System.Linq` import the file already has. It asserts the bool and returns the out values. For `ViewsR` with a count of 1 it passes an `object[]` holding one `"out"`, the same as the literal today. For `FieldsR` with a count of 2 it passes two, again the same.

I considered two alternatives. One was a pair of helpers, one for true and one for false. The other was returning the bool and leaving the assert to the caller. A single helper with `expected` defaulting to true reads closest to the current lines. The success path keeps the short form, the two deliberate failures say `false` where they happen, and the assertion stays inside the helper so it cannot be forgotten.

Some call sites only need the first out array. For those, the test reads `(string[])Outs(...)[0]` directly. After the successful `FieldsR` call, both arrays matter, because the test checks that field ids and display names come back in the same order. There I keep the returned array in a local named `fields` and read `[0]` and `[1]` from it. The comment about the two parallel out arrays still describes that last pair of asserts, so it stays.

The two failing calls keep their meaning. `ViewsR` with an empty Api still asserts false, and the next line still checks `"Api must be set first"` in `EDominoLogger.LastError()`. `FieldsR` before View is set still asserts false. I deliberately add no message check after that `FieldsR` failure. The comment only says it fails "in the same way", and guessing the wording of that message would make the test rest on text nothing here shows. The `Login`, `SetCallback`, callback `Views` and `Logout` lines stay as written. Their shape differs from the out-array calls, and a helper for single occurrences would only add indirection.

`Open`, `Code` and `Outs` are private statics inside the test class, so nothing outside depends on them. `Open` keeps its signature and its `expected` default of "eOK". The order of calls against the server is unchanged, which matters here. The walk ends on eFALSE, reads by index still go 4, 1, 5, and the configuration calls still set Api and View between the same reads. The static `EDominoLogger` last error is read at the same points as before.

What the tests pin down stays the same: the five names in walk order, the eFALSE past the end, the decrypted open, the "Authenticate async failed" reason, the logged reply formats, and the API, view and field lists. The only new assertion is the presence check inside the settings helper. It guards the two password tests against a settings file that no longer contains the text they patch.

@@ -19,13 +19,32 @@
     public class DominoTests
     {
         /// <summary>
+        /// Reads domino.xml through the stand, optionally with one piece of text swapped for
+        /// another. The piece must be present, so a swap that finds nothing fails here instead of
+        /// leaving the plain settings in place.
+        /// </summary>
+        static string Settings(string find = null, string replace = null)
+        {
+            string settings = Stand.Settings("domino.xml");
+            if (find == null)
+                return settings;
+            Assert.Contains(find, settings);
+            return settings.Replace(find, replace);
+        }
+
+        /// <summary>
+        /// Calls a method that returns a result code and gives the code's name.
+        /// </summary>
+        static string Code(object server, string method, params object[] args) => Driver.Name(Driver.Call(server, method, args));
+
+        /// <summary>
         /// Creates the server and asserts the code name that OpenSourceDatabase returns, so a
         /// failing open can be checked too.
         /// </summary>
         static object Open(string settings, string expected = "eOK")
         {
             object server = Driver.Create("Jallavik.Directory.Domino.Replicate");
-            Assert.Equal(expected, Driver.Name(Driver.Call(server, "OpenSourceDatabase", settings, "")));
+            Assert.Equal(expected, Code(server, "OpenSourceDatabase", settings, ""));
             return server;
         }
 
@@ -39,22 +58,32 @@
             return all[1] == null ? null : Driver.Field(all[1], field);
         }
 
+        /// <summary>
+        /// Calls a configuration method with count "out" placeholders, asserts the bool it
+        /// returns and gives the out values, all[0] first.
+        /// </summary>
+        static object[] Outs(object config, string method, int count, bool expected = true)
+        {
+            Assert.Equal(expected, (bool)Driver.Call(config, method, Enumerable.Repeat<object>("out", count).ToArray(), out var all));
+            return all;
+        }
+
         [Fact]
         public void ReplicationReadsEveryRecordAcrossBlocks()
         {
-            object server = Open(Stand.Settings("domino.xml"));
+            object server = Open(Settings());
             var names = new List<string>();
             // A full walk ends on eFALSE, the code after the last record, not on eOK; each contact
             // adds its "@index" and its last name.
             Assert.Equal("eFALSE", Driver.Name(Driver.Contacts(server, c => names.Add(Driver.Field(c, "@index") + " " + Driver.Field(c, "LastName")))));
             Assert.Equal(new[] { "1 Hopper", "2 Turing", "3 Lamarr", "4 Knuth", "5 Liskov" }, names);
-            Assert.Equal("eOK", Driver.Name(Driver.Call(server, "CloseSourceDatabase")));
+            Assert.Equal("eOK", Code(server, "CloseSourceDatabase"));
         }
 
         [Fact]
         public void AnIndexLoadsTheBlockThatHoldsItAndThePastEndGivesFalse()
         {
-            object server = Open(Stand.Settings("domino.xml"));
+            object server = Open(Settings());
             // GetContactAt counts from 0, so index 4 gives the fifth record, whose "@index" is 5;
             // reading index 1 after it goes back to an earlier record.
             Assert.Equal("Liskov", At(server, 4, "LastName"));
@@ -69,14 +98,14 @@
             // The password is encrypted with EDominoSettings.EREPLICATOR_GUID as the phrase, and
             // the open is expected to succeed with the decrypted value.
             string pass = ECryptoManager.EncryptString("domino-pass-1", EDominoSettings.EREPLICATOR_GUID);
-            object server = Open(Stand.Settings("domino.xml").Replace("value=\"domino-pass-1\"", $"value=\"{pass}\""));
+            object server = Open(Settings("value=\"domino-pass-1\"", $"value=\"{pass}\""));
             Assert.Equal("Hopper", At(server, 0, "LastName"));
         }
 
         [Fact]
         public void WrongPasswordFailsTheOpenWithALastError()
         {
-            object server = Open(Stand.Settings("domino.xml").Replace("domino-pass-1", "wrong"), "eFAILED");
+            object server = Open(Settings("domino-pass-1", "wrong"), "eFAILED");
             // After the failed open, the reason is read from the server's last error.
             Assert.Contains("Authenticate async failed", Driver.LastError(server));
         }
@@ -115,19 +144,17 @@
 
             // ViewsR fails while Api is empty and leaves the reason in the last error; FieldsR
             // fails in the same way until View is set.
-            Assert.False((bool)Driver.Call(config, "ViewsR", new object[] { "out" }, out var all));
+            Outs(config, "ViewsR", 1, false);
             Assert.Contains("Api must be set first", EDominoLogger.LastError());
-            Assert.True((bool)Driver.Call(config, "ApiNamesR", new object[] { "out" }, out all));
-            Assert.Equal(new[] { "names", "crm" }, (string[])all[0]);
+            Assert.Equal(new[] { "names", "crm" }, (string[])Outs(config, "ApiNamesR", 1)[0]);
             Driver.Set(config, "Api", "names");
-            Assert.True((bool)Driver.Call(config, "ViewsR", new object[] { "out" }, out all));
-            Assert.Equal(new[] { "People", "Groups" }, (string[])all[0]);
-            Assert.False((bool)Driver.Call(config, "FieldsR", new object[] { "out", "out" }, out all));
+            Assert.Equal(new[] { "People", "Groups" }, (string[])Outs(config, "ViewsR", 1)[0]);
+            Outs(config, "FieldsR", 2, false);
             Driver.Set(config, "View", "People");
-            Assert.True((bool)Driver.Call(config, "FieldsR", new object[] { "out", "out" }, out all));
-            Assert.Equal(new[] { "@index", "@unid", "email", "FirstName", "LastName", "OfficePhone" }, (string[])all[0]);
+            object[] fields = Outs(config, "FieldsR", 2);
+            Assert.Equal(new[] { "@index", "@unid", "email", "FirstName", "LastName", "OfficePhone" }, (string[])fields[0]);
             // Field ids and their display names come back as two out arrays of the same order.
-            Assert.Equal(new[] { "@index", "Document id", "E-mail", "First name", "Last name", "Office phone" }, (string[])all[1]);
+            Assert.Equal(new[] { "@index", "Document id", "E-mail", "First name", "Last name", "Office phone" }, (string[])fields[1]);
 
             var values = new Values();
             Driver.Call(config, "SetCallback", values);
